The tests for TSyntMemoStrings say they cover each kind of line break, but for "\r" and "\n" they check only how many lines there are and where each one starts. Nothing checks what those lines contain, whether caret points and offsets agree in such texts, or what OnChange reports when an edit brings in or removes these breaks. A file written with "\n" breaks is checked only by its line count after loading. Please cover these cases for every break kind, so that a fault limited to one kind is caught.

The header promises that the tests cover each kind of line break, and LineBreaksOfEachKindEndOneLine is where that promise is mainly kept. It has four rows: "\r" only, "\n" only, "\r\n" only, and a mix with an empty middle line. For each row it compares s.Count with the number of expected starts, and LineIndex(i) with starts[i] + 1. That pins down where lines begin, but says nothing about where they end or what they hold.

The gap is easy to see with "a\nb\nc". The present lines ask for three lines and for LineIndex values 1, 3 and 5. If get_Strings(1) returned "b\n" because the end of a line were worked out by always stepping back over two characters or none, every one of those checks would still pass. With the new expectations the same row also requires get_Strings(1) to be "b", StrToCaret(2) to be column 0 of line 1, CaretToStr of that point to be 2, and a column of 99 on that line to stop at offset 3.

The mixed row matters most. In "a\r\n\nb\r\n" the lines are "a", an empty line and "b", starting at offsets 0, 3 and 4. The empty line is the one where start and end coincide, so a column of 99 there has to give 3, the same offset as column 0. Today only its start is compared, through LineIndex(1) being 4. An error of one character in treating the "\n" that follows a "\r\n" could move the end without moving the start.

I extend the existing rows instead of writing a second theory over the same texts. The starts are already there, they are zero-based, and they are exactly the offsets that StrToCaret and CaretToStr work with, so the caret checks need no further data. Only the contents are new, and I pass them as one string with "|" between lines. That keeps each row short and lets the empty line show up as "a||b". None of the sample texts contains that character, so splitting on it is unambiguous.

Edits are the other half. The header says InsertTxt and DeleteTxt are checked together with OnChange, which reports the position, the change in characters and the change in lines. The edits checked so far probably bring in a "\r\n" break only, so the line count reported for a lone "\r" or "\n" has no expectation. An editor view relying on that number would probably scroll or repaint wrongly if one kind were miscounted, and this is an error that a check on the final text alone does not reveal.

So I add a theory that inserts a piece of text at offset 7 of "head\r\ntail", which is between the "t" and "ail" of the second line. The pieces contain a "\r", a "\n", a "\r\n", all three together, and no break at all. Inserting "x\ny" should report position 7, three characters and one line, and leave three lines. Inserting "1\r2\n3\r\n4" should report position 7, eight characters and three lines, and leave five. The row without a break pins down that the reported line change is zero there.

Each piece is then deleted again from the same offset. The report should mirror the insertion, with both counts negated, the text should be "head\r\ntail" once more, and LineIndex(1) should be back at 7, since LineIndex counts from one while the edit offsets count from zero. Going there and back in one test shows that the line table, and not only the text, is restored. I keep every piece clear of the existing "\r\n", because inserting between its two characters raises a separate question about how breaks join, and I do not want to settle that here.

One small point about the language: the lambda that records the event has a parameter called lines, as the file's style has it, and inside the lambda that name would hide a parameter of the enclosing method with the same name. The theory's own parameter is therefore called breaks.

The last place is the file written without a signature and with tfNL. When it is read back, the present lines check that the coding is tcAnsi and that r.Count is 4. Four lines would also come out if the loaded lines carried stray characters. I add that r.Text is "a\nb\nc\nd" and that the four lines are "a", "b", "c" and "d". I expect loading to leave the breaks as they stand in the file; that is an inference about LoadFromFile, so this expectation is the first one to look at if it fails.

All the present expectations stay, and the header's description is widened to match. I leave other TextFormat values alone: their behaviour on writing is a different subject, and these lines give me no basis for the expected bytes. Nothing in the storage class itself needs to change for this. If one of the new cases fails, it most likely points to a real difference between break kinds and deserves its own look, not a softer expectation.

@@ -2,9 +2,9 @@
  * Tests the text storage of TSyntMemoStrings: splitting text into lines and converting between
  * offsets and caret points. InsertTxt and DeleteTxt are checked together with the OnChange event,
  * which reports the position, the change in characters and the change in lines. The tests also
- * cover each kind of line break and the usual list operations. For files, they check saving and
- * loading in each text coding, how the coding is detected from a signature, and how the line-break
- * format is written.
+ * cover each kind of line break, for whole texts, caret points and edits, and the usual list
+ * operations. For files, they check saving and loading in each text coding, how the coding is
+ * detected from a signature, and how the line-break format is written and read back.
  */
 using System.IO;
 using Borland.Vcl.Classes;
@@ -53,17 +53,55 @@
     }
 
     [Theory]
-    [InlineData("a\rb\rc", new[] { 0, 2, 4 })]
-    [InlineData("a\nb\nc", new[] { 0, 2, 4 })]
-    [InlineData("a\r\nb\r\nc", new[] { 0, 3, 6 })]
-    [InlineData("a\r\n\nb\r\n", new[] { 0, 3, 4 })]
-    public void LineBreaksOfEachKindEndOneLine(string text, int[] starts)
+    [InlineData("xy", 0)]
+    [InlineData("x\ry", 1)]
+    [InlineData("x\ny", 1)]
+    [InlineData("x\r\ny", 1)]
+    [InlineData("1\r2\n3\r\n4", 3)]
+    public void EditsReportEachKindOfLineBreak(string text, int breaks)
+    {
+      TSyntMemoStrings s = new TSyntMemoStrings();
+      int lastPos = -2, lastCount = 0, lastLines = 0;
+      s.OnChange += (sender, pos, count, lines) => { lastPos = pos; lastCount = count; lastLines = lines; };
+      s.Text = "head\r\ntail";
+
+      // Offset 7 lies between the "t" and the "ail" of the second line.
+      s.InsertTxt(text, 7);
+      Assert.Equal("head\r\nt" + text + "ail", s.Text);
+      Assert.Equal(2 + breaks, s.Count);
+      Assert.EndsWith("ail", s.get_Strings(1 + breaks));
+      Assert.Equal((7, text.Length, breaks), (lastPos, lastCount, lastLines));
+
+      // Deleting the same text reports the opposite counts and restores the lines.
+      s.DeleteTxt(7, text.Length);
+      Assert.Equal("head\r\ntail", s.Text);
+      Assert.Equal(2, s.Count);
+      Assert.Equal(7, s.LineIndex(1));
+      Assert.Equal((7, -text.Length, -breaks), (lastPos, lastCount, lastLines));
+    }
+
+    [Theory]
+    [InlineData("a\rb\rc", new[] { 0, 2, 4 }, "a|b|c")]
+    [InlineData("a\nb\nc", new[] { 0, 2, 4 }, "a|b|c")]
+    [InlineData("a\r\nb\r\nc", new[] { 0, 3, 6 }, "a|b|c")]
+    [InlineData("a\r\n\nb\r\n", new[] { 0, 3, 4 }, "a||b")]
+    public void LineBreaksOfEachKindEndOneLine(string text, int[] starts, string contents)
     {
       TSyntMemoStrings s = new TSyntMemoStrings();
       s.Text = text;
       Assert.Equal(starts.Length, s.Count);
       // In "a\r\n\nb\r\n", "\r\n" and "\n" each end one line, and the trailing break adds no line.
-      for (int i = 0; i < starts.Length; i++) Assert.Equal(starts[i] + 1, s.LineIndex(i));
+      string[] expected = contents.Split('|');
+      for (int i = 0; i < starts.Length; i++)
+      {
+        Assert.Equal(starts[i] + 1, s.LineIndex(i));
+        // The break belongs to no line's contents.
+        Assert.Equal(expected[i], s.get_Strings(i));
+        Assert.Equal(new TPoint(0, i), s.StrToCaret(starts[i]));
+        Assert.Equal(starts[i], s.CaretToStr(new TPoint(0, i)));
+        // A column past the end stops before the break, whatever its kind.
+        Assert.Equal(starts[i] + expected[i].Length, s.CaretToStr(new TPoint(99, i)));
+      }
     }
 
     [Fact]
@@ -157,6 +195,10 @@
         // makes four lines.
         Assert.Equal(TTextCoding.tcAnsi, r.TextCoding);
         Assert.Equal(4, r.Count);
+        // The "\n" breaks stay as they are in the file and are not part of the lines.
+        Assert.Equal("a\nb\nc\nd", r.Text);
+        string[] expected = { "a", "b", "c", "d" };
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], r.get_Strings(i));
       }
       finally { File.Delete(file); }
     }
